Route create and update accept the match path exactly as sent. A blank path, a path with stray surrounding spaces, a path without a leading slash such as "api/orders", or one carrying a query string or fragment is stored as given. It then bumps the site generation and gets published to the proxies, where it probably never matches a request path. Hosts are already normalized and rejected with a 400 when malformed. The match path should get the same treatment: trim it, reject unusable values with a clear 400 problem, and change nothing on rejection.

Today both CreateRoute and UpdateRoute check the hosts carefully. TryNormalizeRouteHosts either returns an error result, which is sent back, or hands out routeHosts, the normalized form that is stored on the entity. The match path gets no such care. CreateRoute writes MatchPath = model.MatchPath straight into the new RouteEntity. UpdateRoute assigns route.MatchPath = model.MatchPath next to the other fields. Whatever string the client sends becomes the stored route, the site's ConfigGeneration advances, an audit entry is added and a site-changed notice is queued, all in one save.

That is a real gap for a reverse-proxy route. Incoming request paths always begin with '/'. So "api/orders" or " /api " (with spaces) is accepted and published, but probably matches nothing. An empty or whitespace-only path is accepted too. A path like "/api?x=1" or "/api#top" mixes in parts of a URL that never appear in the request path being matched. Each of these raises the generation and pushes a useless config to the proxies. Nothing tells the operator why the route never fires.

I want the match path handled the way hosts already are. It should be normalized once, checked, and rejected with a 400 problem before anything tracked is touched. The normalization is deliberately small. I trim surrounding whitespace and store the trimmed value. I don't rewrite the path beyond that, such as adding a missing slash or stripping a trailing one, because silently changing what the operator meant is worse than telling them. The rules are: after trimming the path must not be empty, it must start with '/', and it must contain neither '?' nor '#'. The messages follow the wording of the existing problems: "Route match path is required.", "Route match path must start with '/'." and "Route match path must not contain a query string or fragment."

I put this in a private helper next to the actions. It has the same shape as the hosts call: it returns an ObjectResult? error or null, and hands out the normalized path through an out parameter. The call sites then read like the hosts check, using the `is { } pathError` pattern followed by `return pathError;`. That converts to ActionResult<RouteModel> the same way hostError does. Problem already returns an ObjectResult, so no new type or import is needed. I could have added a check inline in each action, but the two copies would drift apart. The header of the class says all endpoints follow the same sequence, so one shared helper keeps that true.

Placement matters for the guarantee the file states: a request that fails any check returns before anything is added, modified or removed. In CreateRoute the path check goes after the hosts check and before the RouteEntity is built and passed to DbContext.Routes.Add. The entity then takes matchPath instead of model.MatchPath. In UpdateRoute it goes before the comment "Every check above runs before these assignments". That keeps the comment accurate, and the assignment becomes route.MatchPath = matchPath. DeleteRoute takes no path, so it is unaffected. Site lookup, the generation check, the cluster and destination checks and the hosts check keep their order and messages. A request that was already rejected by one of them is rejected exactly as before.

Some examples. A create with MatchPath "api/{**catch-all}" today stores "api/{**catch-all}" and increments ConfigGeneration. Afterwards it returns 400 "Route match path must start with '/'.", with no route added and the generation unchanged. An update with MatchPath "  /orders  " today stores the padded string. Afterwards it stores "/orders" and returns it in the response model. "/orders?id=3" becomes a 400. A plain "/orders" is stored exactly as today.

For edge cases: a null MatchPath, if the model allows one, is treated like an empty string and gets the "required" problem rather than a null stored on the entity. Since the helper takes string?, it works whether the model property is nullable or not. A path of just "/" is valid. Any model-level attribute validation probably still runs earlier through ApiController. This check only tightens what reaches the entity.

Tests should pin down several things. A create with a path lacking the leading slash returns 400, adds no route and leaves ConfigGeneration unchanged. An update with a blank path returns 400 and leaves the tracked route's MatchPath as it was. Paths containing '?' or '#' are rejected. Surrounding whitespace is trimmed in both the stored entity and the returned model. Valid paths are stored unchanged.

@@ -73,11 +73,18 @@
             return hostError;
         }
 
+        // Like the hosts, the match path is normalized and checked before the route is built, so a
+        // rejected path adds nothing.
+        if (TryNormalizeMatchPath(model.MatchPath, out var matchPath) is { } pathError)
+        {
+            return pathError;
+        }
+
         var route = new RouteEntity
         {
             SiteId = siteId,
             ClusterId = model.ClusterId,
-            MatchPath = model.MatchPath,
+            MatchPath = matchPath,
             Hosts = routeHosts,
             Order = model.Order,
             IsEnabled = model.IsEnabled
@@ -137,10 +144,15 @@
             return hostError;
         }
 
+        if (TryNormalizeMatchPath(model.MatchPath, out var matchPath) is { } pathError)
+        {
+            return pathError;
+        }
+
         // Every check above runs before these assignments, so a rejected update leaves the tracked
         // route unchanged.
         route.ClusterId = model.ClusterId;
-        route.MatchPath = model.MatchPath;
+        route.MatchPath = matchPath;
         route.Hosts = routeHosts;
         route.Order = model.Order;
         route.IsEnabled = model.IsEnabled;
@@ -186,4 +198,29 @@
         SetSiteETag(site);
         return NoContent();
     }
+
+    // Trims the match path and rejects values a request path can never match: empty, missing the
+    // leading '/', or carrying a query string or fragment. A non-null result is the error to send.
+    private ObjectResult? TryNormalizeMatchPath(string? matchPath, out string normalizedPath)
+    {
+        normalizedPath = matchPath?.Trim() ?? string.Empty;
+        if (normalizedPath.Length == 0)
+        {
+            return Problem("Route match path is required.", statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        if (normalizedPath[0] != '/')
+        {
+            return Problem("Route match path must start with '/'.", statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        if (normalizedPath.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            return Problem(
+                "Route match path must not contain a query string or fragment.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        return null;
+    }
 }
